The sequential runner only copes with queues of a convenient length. An empty queue fails on its first step and never calls the final handler, although nothing has gone wrong. A long queue whose tasks report back before their start call returns nests every task inside the one before it, so the stack grows with the queue and can overflow. Any length should work: an empty queue passes at once with no payloads, and stack use stays flat. A task may start only when its predecessor has passed and that predecessor's start call has returned. Order, payloads and stopping rules stay.

The runner walks one enumerator over its tasks. `ExecuteTasks` moves it to the first task, and every later move happens in the callback a task fires when it is done. If that callback finds another task, it builds a new `InternalState` around the same enumerator and the same `Payloads` dictionary and calls `ExecuteTask` again from where it stands. Both ends of the length scale go wrong in this arrangement, for different reasons.

The short end is the simpler one. `ExecuteTasks` ignores what `MoveNext` returns, and its own comment admits that the queue needs at least one task. With zero tasks the enumerator is already past its end when `Current` is read. For a list that gives null, and the call on `taskToExecute` throws a `NullReferenceException`; for an array, reading `Current` itself throws an `InvalidOperationException`. Either way the caller gets an exception out of a run that had no work to do, and the final handler never hears anything.

The long end depends on when a task calls back. If it does so later, from a fresh stack, the recursion is harmless, because each step begins near the bottom. If it calls back before its own start call returns, the next task starts inside the callback, which sits inside the previous task, and so on. File and video downloads both use this runner, and a download task that finds its work already done may well answer straight away. I infer that rather than know it, but nothing in the callback contract forbids it.

Take 5,000 tasks that all pass immediately. Today each one leaves at least three frames on the stack: the runner's `ExecuteTask`, the task's own method and the callback. The last task therefore starts beneath roughly 15,000 frames, and whether that survives depends on frame size and on the thread's stack limit. A stack overflow cannot be caught in .NET, so the failure would take the process down instead of reaching the final handler as a result.

What I want is a loop that starts the next task after the previous start call has come back. The difficulty is that the loop cannot tell in advance whether the callback has already fired, will fire later, or is firing on another thread at this moment. A plain boolean set in the callback and read after the call leaves a gap: both sides may think the other will continue, and the run stalls, or both may continue, and a task starts twice.

So each step gets a small `StepHandover` object that counts two arrivals: the start call returning, and the callback having moved to a further task. `Interlocked.Increment` gives each arrival a distinct number, and whoever gets 2 carries on. If the callback comes first, it simply returns and the loop in `ExecuteFromCurrentTask` goes round again. If the start call returns first, the loop ends, and the callback later begins a new loop of its own. Exactly one side continues in either order.

The same counter settles shared state between threads. The callback adds to `Payloads` and moves the enumerator before it announces its arrival, and the loop touches the enumerator again only after its own arrival came second. The interlocked operation is a full fence, so the loop sees the moved enumerator. In the other order, the loop has stopped using the state by the time the callback takes over.

I considered posting every next step to the thread pool, which would also flatten the stack. It would move task starts to threads the tasks may not expect, and it would delay every step, including those that have no depth problem. A lock would protect the enumerator but would not decide who continues. The handover leaves deferred callbacks as they are: the next task still starts from the callback, on the callback's thread.

Steps that end the run need no special signal. When there is no further task, the callback reports the pass and does not arrive. The same goes for a task that fails or is cancelled, because the arrival belongs only to the branch where the enumerator has moved on. The start call then arrives alone, gets 1, and the loop exits. A three-task queue A, B, C with immediate answers where B fails therefore runs A, loops to B, and stops; C never starts, which matches the rule in the header comment that a failure ends the run at once.

For the empty queue I report `PASS`, null errors and an empty payload dictionary, the same shape a completed run already delivers. I do this even if the token is cancelled beforehand, because no task was cut short and there is no stopping task whose message could be passed on. The report now has two origins, so it moves into `ReportPass` on the state object, which keeps the existing tolerance for a null handler. This handler call happens before `ExecuteTasks` returns, as it already can when tasks answer immediately.

Since nothing is nested any more, a fresh `InternalState` per step serves no purpose. One instance lasts the whole run, and `Payloads` can be readonly because the object initialiser that replaced it disappears. Adding to the dictionary still comes first in the passing branch, so a task instance queued twice, or a task that reports a pass twice, still hits the duplicate key exception there and does not start an extra step.

Two effects on timing are worth stating plainly. Code that a task runs in its start call after invoking its callback now finishes before the next task starts, and if a callback on another thread beats the return of the start call, the next task starts on the starting thread. Also, an exception thrown by a later task's start no longer travels up through earlier tasks' start calls when they answered immediately; it goes to whoever is running the loop. I think both are improvements, since a task should not see its successor's exceptions.

Tests should pin the empty queue, with one handler call, `PASS` and zero payloads. A queue of many thousand immediate tasks should complete with every payload present, and the recorded start order should equal the queue order. A task that notes when its start call exits should do so before the next one begins. Deferred callbacks need their own case, as does a mixed queue of immediate and deferred tasks. Last, a case where the callback fires on another thread around the moment the start call returns, repeated many times, should show each task started exactly once.

@@ -1,13 +1,16 @@
 /*
- * Runs queued tasks one after another, starting the next only from the callback of the previous
- * one, and stops at the first task that does not pass. One enumerator and one payload dictionary
- * are shared by every step. Each step stores its task's payload, moves the enumerator on and
- * starts the next task, and the last step hands the collected payloads to the final handler. A
+ * Runs queued tasks one after another, starting the next only when the previous one has passed
+ * and its start call has returned, and stops at the first task that does not pass. One state
+ * object is shared by every step. Each callback stores its task's payload and moves the
+ * enumerator on; the next task is then started from a loop, so tasks that call back at once do
+ * not nest. The last step hands the collected payloads to the final handler, and an empty queue
+ * passes at once. A
  * failure, a cancellation or a cancelled token ends the run at once with the failing task's
  * message.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 
 namespace CommsModel
@@ -23,6 +26,7 @@
     /// <summary>
     /// Handles a queue of comms tasks.
     /// Does not execute the next task until the last one has finished
+    /// and the call that started it has returned
     /// </summary>
     internal sealed class SequentialCommsTaskQueueRunner : CommsTaskQueueRunnerBase
     {
@@ -39,23 +43,36 @@
         public override void ExecuteTasks(Action<CommsTaskResult, Dictionary<CommsObjectState, List<string>>, Dictionary<ICommsTask, ICommsTaskResultPayload>> handler, CommsTaskQueueCancellationToken cancelToken)
         {
             IEnumerator<ICommsTask> currentTask = m_commsTasks.GetEnumerator();
-            // The result is not checked, so the queue needs at least one task.
-            currentTask.MoveNext();
-
             var internalState = new InternalState(handler, currentTask);
 
-            ExecuteTask(internalState, cancelToken);
+            // With no tasks there is no callback to wait for, so the run passes here.
+            if (!currentTask.MoveNext())
+            {
+                internalState.ReportPass();
+                return;
+            }
+
+            ExecuteFromCurrentTask(internalState, cancelToken);
         }    
 
         sealed class InternalState
         {
-            internal Dictionary<ICommsTask, ICommsTaskResultPayload> Payloads;
+            // One dictionary for the whole run, filled as tasks pass.
+            internal readonly Dictionary<ICommsTask, ICommsTaskResultPayload> Payloads;
 
             internal InternalState(Action<CommsTaskResult, Dictionary<CommsObjectState, List<string>>, Dictionary<ICommsTask, ICommsTaskResultPayload>> handler, IEnumerator<ICommsTask> currentTask)
             {
                 FinalHandler = handler;                
                 CurrentTask = currentTask;
                 Payloads = new Dictionary<ICommsTask, ICommsTaskResultPayload>();
+            }
+
+            internal void ReportPass()
+            {
+                if (FinalHandler != null)
+                {
+                    FinalHandler(CommsTaskResult.PASS, null, Payloads);
+                }
             }
 
             internal Action<CommsTaskResult, Dictionary<CommsObjectState, List<string>>, Dictionary<ICommsTask, ICommsTaskResultPayload>> FinalHandler
@@ -71,9 +88,38 @@
             }
         }
 
+        /// <summary>
+        /// Decides who starts the next task: the loop that started this one or its callback.
+        /// Each arrives once, in either order and on any thread, and the second carries on.
+        /// </summary>
+        sealed class StepHandover
+        {
+            private int m_arrivals;
+
+            internal bool ArriveSecond()
+            {
+                return Interlocked.Increment(ref m_arrivals) == 2;
+            }
+        }
+
         #region PrivateMethods
 
-        private void ExecuteTask(InternalState state, CommsTaskQueueCancellationToken cancelToken)
+        /// <summary>
+        /// Starts the current task, and keeps going for as long as each task has already passed
+        /// by the time its start call returns. Otherwise the task's callback resumes the run.
+        /// </summary>
+        private void ExecuteFromCurrentTask(InternalState state, CommsTaskQueueCancellationToken cancelToken)
+        {
+            StepHandover handover;
+            do
+            {
+                handover = new StepHandover();
+                ExecuteTask(state, handover, cancelToken);
+            }
+            while (handover.ArriveSecond());
+        }
+
+        private void ExecuteTask(InternalState state, StepHandover handover, CommsTaskQueueCancellationToken cancelToken)
         {
             ICommsTask taskToExecute = state.CurrentTask.Current;
 
@@ -86,14 +132,16 @@
 
                     if (state.CurrentTask.MoveNext())
                     {
-                        // A fresh state object, but with the same enumerator and Payloads
-                        // dictionary, so payloads accumulate across steps.
-                        InternalState newState = new InternalState(state.FinalHandler, state.CurrentTask) { Payloads = state.Payloads };
-                        ExecuteTask(newState, cancelToken);
+                        // If the start call has not returned yet, the loop that made it
+                        // starts the next task, which keeps the stack flat.
+                        if (handover.ArriveSecond())
+                        {
+                            ExecuteFromCurrentTask(state, cancelToken);
+                        }
                     }
-                    else if (state.FinalHandler != null)
+                    else
                     {
-                        state.FinalHandler(CommsTaskResult.PASS, null, state.Payloads);
+                        state.ReportPass();
                     }
                 }
                 else
